The round tests cover each end state along a single path and leave several rules unpinned. Nothing checks that leaving the deviation zone restarts the 30-second clock, or that time spent paused does not count toward it. A loss by deviation is never checked for the same freeze as a crash. The runway rule is tried at only two waypoint counts. A first win with no saved best is never checked. A restarted level is never checked for handing the controls back. I want these cases covered so a regression in any of these rules fails a test.

The file drives level 1 through launcher commands such as "enter deviation", "frames N", "hit ground", "stay runway" and "tap X". It then asserts on what is shown, on PlayerPrefs, on Time.timeScale and on the camera's AutoCam state. Each rule gets one happy-path test. Several behaviours that the existing assertions imply are never checked from the other side.

Start with the deviation clock. The first test shows that "exit deviation" puts warningTime back to 0. It never checks that warningTime grew while inside, so a timer that never runs would pass that assertion trivially. The timeout test enters once and waits. No test checks that the reset matters, meaning that a second visit needs the full 30 seconds again rather than continuing from where the first left off. A bug that zeroes the displayed value but keeps an internal accumulator would slip through. So I sharpen the first test with a check that warningTime is above 0 after 10 frames. I also add a test that stays 1000 frames (20 s), leaves, re-enters, and then repeats the exact thresholds of the timeout test. The comment there says 1490 frames are 29.8 s and 20 more reach 30.2 s, so one frame is 0.02 s.

Here are the numbers for that new test. Under a correct reset the plane spends 20 s inside, exits with warningTime 0, and re-enters. After 1490 frames warningTime is 29.8, so the camera is not held. After 20 more it is 30.2, so the camera is held. If the clock kept running across visits, 20 s plus 1490 frames would make 49.8 s. The camera would already be held, and the first CameraHeld check would fail. That is the difference the test is meant to catch.

The second gap is pausing. "tap pauseMenu" sets Time.timeScale to 0, as the pause test asserts. The warning timer most likely adds Time.deltaTime each frame, which is 0 while paused, but nothing pins that down. A change to unscaled time would let a player lose while sitting in the pause menu. The new test counts 1000 frames inside, pauses for 1000 frames, resumes, then counts 490. That makes 1490 frames of running time, 29.8 s, so the camera is not held. Twenty more frames give 30.2 s and the hold. If paused frames counted, the total would be 2490 frames, about 49.8 s, and the first assertion would fail. I reuse the 1490 and 20 boundaries so the test needs no new timing assumptions.

Third, the timeout test stops at Shown("lost"). The crash test shows what a lost round should also do: the time scale goes to 0 and no active object tagged radarCam remains. A loss by deviation probably goes through the same game-over path. Asserting the freeze there too means a deviation loss cannot leave the game running behind the "lost" panel. I add the timeScale and radarCam checks after the final lost assertion and leave the existing frame counts alone.

Fourth, the runway rule. The existing test is named for needing half the waypoints. It tries 1, which loses with "Not Enough Waypoint Cleared", and 2, which wins after resetSliderInput. The win test also shows that 4 wins. The boundary is therefore between 1 and 2, but 0 and 3 are never tried, so an off-by-one on either side of the comparison would be found only by luck. I add an xunit Theory over 0, 1, 2, 3 and 4 cleared waypoints. It is a standstill stop straight after ToLevel1, because the existing test shows that wayPointINT = 1 loses in that state with no slider change. Each row asserts win or lost, and for the losing rows it asserts the same message text the existing test checks. xunit builds a fresh class instance for each row, so each row starts from a clean boot, much as the existing test calls Launcher.Boot() between its two halves.

I keep the existing runway Fact as it is. It covers the separate point that a stop at speed does not win, and I must not drop or loosen any check. The Theory sits beside it rather than replacing it. A Theory is the better shape than five near-identical Facts, because the rule is a single threshold and the rows read as a table of counts.

Fifth, the saved best. The win test starts with LVL1 at 3, and its comment says a 2 does not beat it, so neither key is written. It never covers the plain first win, where nothing is saved yet. The test asserts LVL1Total reads 0 without setting it, so each test seems to start with empty prefs, and a first win with 2 should beat the missing value. The new test wins with 2 and expects both LVL1 and LVL1Total to read 2. That holds whether LVL1Total stores the best count or a running sum starting from 0, so I am not pinning down more than the existing lines imply.

The same test then restarts the way the win test does: "tap restartGame", two frames, and Input(). It loses a stop with 1 waypoint and checks that both keys still read 2. A loss must never touch the saved best. Nothing in the file checks that today, and it is a natural place for a write to sneak in if the save moves earlier in the end-of-round code.

Sixth, the level-select test restarts level 1 after a crash and checks only that the time scale is 1, that the scene is LVL1 and that "lost" is hidden. The crash test shows that "hit ground" disables AeroplaneUserControl2Axis on "Jet Plane". A restart should bring a fresh plane with controls on and the follow camera free. A restart that reused state would leave the player stuck with a running clock. I add those two checks just before the pause-and-exit line, while the restarted scene is current.

Finally, the header comment lists what the file plays. It says "the deviation warning and its timeout" and "runway stops judged on waypoints cleared". With the new cases it should also say that leaving the zone and pausing affect the clock, and that runway stops are judged across a range of counts. I reword it so it stays true. The note that some tests set wayPointINT directly still holds and stays.

Everything new uses only what the file already calls. That means Run with the existing command strings, ToLevel1, Input, Shown, Find, CameraHeld, PlayerPrefs, Time.timeScale, GameObject.FindGameObjectWithTag, and the gameOverText field already read. The Theory and InlineData attributes come from the Xunit namespace already imported. No new using is needed. No existing assertion changes, and the existing tests keep their names, so nothing that refers to them breaks.

Some assumptions still have to be checked. The pause test assumes "frames" keeps stepping updates while the time scale is 0. The level-select test runs frames after "tap levelSelect" and "tap restartGame" only once it has asserted the time scale is back at 1, so it does not show this. The Theory assumes a count of 0 takes the same not-enough branch as 1. It almost certainly does, given a threshold comparison.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 into its end states through the launcher's trigger, hit and tap commands: the
- * deviation warning and its timeout, a crash, runway stops judged on waypoints cleared, the saved
- * best, and the pause and end buttons. Some tests set wayPointINT on the input script directly in
+ * deviation warning and its timeout (restarted by leaving the zone, held still while paused), a
+ * crash, runway stops judged on waypoints cleared across a range of counts, the saved best from a
+ * first win on, and the pause and end buttons. Some tests set wayPointINT on the input script directly in
  * place of flying past waypoints.
  */
 using UnityEngine;
@@ -16,11 +17,25 @@
 		// enter gives the deviation object's script OnTriggerEnter with the plane's body.
 		Run("enter deviation", "frames 10");
 		Assert.True(Shown("warning"));
+		Assert.True(input.warningTime > 0);
 		Assert.Contains("sound plays: warning", Out.ToString());
 		Run("exit deviation");
 		Assert.False(Shown("warning"));
 		Assert.Contains("sound stops: warning", Out.ToString());
 		Assert.Equal(0, input.warningTime);
+	}
+
+	[Fact]
+	public void LeavingTheZoneRestartsTheThirtySecondClock() {
+		var input = ToLevel1();
+		// 1000 frames are 20 s inside; leaving clears warningTime, so the next visit needs the full
+		// 30 s again rather than the 10 s left over.
+		Run("enter deviation", "frames 1000", "exit deviation");
+		Assert.Equal(0, input.warningTime);
+		Run("enter deviation", "frames 1490");
+		Assert.False(CameraHeld());
+		Run("frames 20");
+		Assert.True(CameraHeld());
 	}
 
 	[Fact]
@@ -37,6 +52,21 @@
 		Assert.False(Shown("lost"));
 		Run("frames 20");
 		Assert.True(Shown("lost"));
+		// A loss by deviation freezes the round just as a crash does.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Null(GameObject.FindGameObjectWithTag("radarCam"));
+	}
+
+	[Fact]
+	public void PausedFramesDoNotCountTowardTheDeviationClock() {
+		ToLevel1();
+		// 1000 frames before the pause and 490 after it make 29.8 s off course; the 1000 frames
+		// spent paused add nothing while the time scale is 0.
+		Run("enter deviation", "frames 1000", "tap pauseMenu", "frames 1000", "tap resumeGame",
+			"frames 490");
+		Assert.False(CameraHeld());
+		Run("frames 20");
+		Assert.True(CameraHeld());
 	}
 
 	[Fact]
@@ -69,6 +99,21 @@
 		Assert.True(Shown("win"));
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
+	public void AGroundedStopWinsFromTwoWaypointsUp(int cleared, bool wins) {
+		var input = ToLevel1();
+		input.wayPointINT = cleared;
+		Run("stay runway");
+		Assert.Equal(wins, Shown("win"));
+		Assert.Equal(!wins, Shown("lost"));
+		if (!wins) Assert.Contains("Not Enough Waypoint Cleared", input.gameOverText.text);
+	}
+
 	[Fact]
 	public void AWinKeepsTheBestCountOnlyWhenBeatenAndFreezesTheRound() {
 		PlayerPrefs.SetInt("LVL1", 3);
@@ -89,6 +134,24 @@
 		Run("stay runway");
 		Assert.Equal(4, PlayerPrefs.GetInt("LVL1"));
 		Assert.Equal(4, PlayerPrefs.GetInt("LVL1Total"));
+	}
+
+	[Fact]
+	public void AFirstWinSavesItsCountAndALossLeavesItAlone() {
+		var input = ToLevel1();
+		input.wayPointINT = 2;
+		Run("stay runway");
+		Assert.True(Shown("win"));
+		// With no saved best, 2 beats it and both keys are written.
+		Assert.Equal(2, PlayerPrefs.GetInt("LVL1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("LVL1Total"));
+		Run("tap restartGame", "frames 2");
+		input = Input();
+		input.wayPointINT = 1;
+		Run("stay runway");
+		Assert.True(Shown("lost"));
+		Assert.Equal(2, PlayerPrefs.GetInt("LVL1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("LVL1Total"));
 	}
 
 	[Fact]
@@ -123,6 +186,9 @@
 		Run("frames 2");
 		Assert.Equal("LVL1", Engine.Scene);
 		Assert.False(Shown("lost"));
+		// The restarted plane has its controls back and the follow camera free.
+		Assert.True(Find("Jet Plane").GetComponent<AeroplaneUserControl2Axis>().enabled);
+		Assert.False(CameraHeld());
 		Run("tap pauseMenu", "tap exitGame", "frames 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("StartMenu", Engine.Scene);
